Requesting a camera move or jump while an earlier move is still gliding gives wrong results. The earlier glide keeps driving the camera alongside the new action, so the camera can be pulled away from the building just asked for. When the earlier glide finishes it also runs the callback of the newer request, and its own callback is never run. A new action should take over the camera completely. Each move that has started should run its own end callback exactly once, either on arrival or at the moment a newer action cuts it short.

The class keeps one stored request: a target, an action type and one _endCallback field. Update carries that request out. For a move it starts a DOMove tween on the camera's transform and registers an OnKill handler that looks at _endCallback. Nothing holds on to the tween, so once it is running the class cannot stop it, or even tell that it exists.

Two faults follow from that. The first is about position: a second action does not end the first tween here, so both write to the same transform until the older one finishes. The second is about the callback: the OnKill lambda reads the field when the tween dies, not when it starts. By then the field belongs to whichever request came last.

Take a move A with callback cbA and a duration of 1 second, and a move B with cbB, also 1 second, performed 0.4 seconds later. Today, if nothing else kills A, both tweens drive the camera from 0.4 to 1.0. At 1.0 A ends and calls cbB, although B has not arrived, and at 1.4 B ends and calls cbB again. cbA never runs. With the new behaviour A is killed at 0.4 and cbA runs there, B alone moves the camera, and cbB runs once at 1.4. A jump performed during A goes wrong in a similar way today: the camera lands on the building, then the surviving tween drags it on towards A's destination. After the change there is no surviving tween to do that.

I want both halves of the fix, because neither is enough alone. Copying the callback into a local gives each tween the right callback but leaves two tweens competing for the camera. Killing the old tween while the lambda still reads the field would run the new request's callback at the very start of its own move. So the move takes its callback into a local that the lambda captures, and the class remembers the running tween so that the next action can end it.

I keep OnKill and do not switch to OnComplete. The present code already treats a killed move as a finished one, and a caller waiting on the callback would otherwise wait forever after an interruption. Kill without completing also leaves the camera where it is, so the next move starts from that point and does not snap to the old destination first. I still have to check whether stopping the touch-driven motion also kills tweens on the camera. If it does, the overlap is probably hidden in some cases, but the callback mix-up remains, since the handler would read the newer request's field.

Killing a tween runs its callback synchronously, and that callback may itself ask for another move. That is why the old move ends at the top of Update, before the target or action is read. If cbA stores a fresh request, it replaces the one waiting, and Update performs the latest. I only end the old move when the target is not null: a request whose target is missing stays pending, and it should not cut short a move that is still doing useful work.

The stored reference needs care at a natural end too. DOTween can recycle finished tweens, so the handler clears the field when it still points at its own tween, before calling the callback. The helper also clears the field before calling Kill. I leave the duration calculation as it is, since it plays no part in the overlap.

The city scene calls Update on the instance, and several dialogs start moves by building position without a callback; those calls need no change. A test should pin down that interrupting a move runs its callback once at that moment, that the second callback runs only when the second move ends, that a jump during a move keeps its position on later frames, and that a null target leaves a running move alone.

@@ -2,6 +2,8 @@
  * Moves a camera so the view centre lands on a chosen building, either at once or by a tween. The
  * Jump and Move methods only store the target, the action and an optional end callback. Update,
  * which the owner must keep calling, performs the pending action once and resets it to NONE.
+ * A move that is still running when the next action is performed is cut short, and its own end
+ * callback runs at that moment.
  * Position-based overloads look the building up through _BuildingManager first. CreateInstance
  * makes the single Instance and OnDestroy clears it.
  */
@@ -19,6 +21,9 @@
 
     private Action _endCallback;
 
+    // The move that is currently running, or null when the camera is not being tweened.
+    private Tween _moveTween;
+
     public static _CityMoveHelper Instance { get; private set; }
 
     private int _speed = 30;
@@ -31,6 +36,13 @@
 
     public void Update() {
         if(_curActionType == ActionType.NONE) return;
+
+        // The running move is ended before the pending request is read. Its callback may store
+        // another request, and then that latest one is performed below.
+        if (_moveTarget != null)
+        {
+            EndCurrentMove();
+        }
 
         // While the target is null the action is not reset, so it stays pending and is checked
         // again on each call.
@@ -79,16 +91,39 @@
             _duration = Math.Min(1f, _duration);
 
             newPos = _CityTouchMove.Instance.GetMoveFinalPos(newPos);
-            mainCamera.transform.DOMove(newPos, _duration)
+
+            // The callback is bound to this move, so a later request cannot replace it.
+            Action endCallback = _endCallback;
+            Tween moveTween = null;
+            moveTween = mainCamera.transform.DOMove(newPos, _duration)
                 .SetEase(Ease.OutExpo)
                 .OnKill(() =>
                 {
-                    if (_endCallback != null)
+                    // A finished tween may be recycled by DOTween, so it must not be kept.
+                    if (_moveTween == moveTween)
                     {
-                        _endCallback();
+                        _moveTween = null;
+                    }
+
+                    if (endCallback != null)
+                    {
+                        endCallback();
                     }
                 });
-        }
+            _moveTween = moveTween;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running move where it is, which also runs its end callback.
+    /// </summary>
+    private void EndCurrentMove()
+    {
+        if (_moveTween == null) return;
+
+        Tween moveTween = _moveTween;
+        _moveTween = null;
+        moveTween.Kill();
     }
 
     public void JumpToTargetBuilding(GameObject moveTarget) {
